SetupDefaultSettings can leave the photo removal settings and the scheduled task contradicting each other. It saves the twelve-month defaults first and then replaces the daily task. If replacing the task fails, it returns false, but the saved settings already say removal is active. The next call sees active settings and returns true, although no task was ever set up, so old photos pile up unnoticed. When the task cannot be replaced, the settings saved before the call should be back in force, the result should still be false, and a later call should try again.

SetupDefaultSettings does two things that only make sense together. It writes settings saying that photos are removed after twelve months, and it registers the daily task that carries the removal out. The settings are saved first, outside any try, and the scheduler work follows inside one. When the scheduler work throws, the catch logs the exception and returns false, and nothing touches the settings again. So the file is left claiming that removal is active while the task behind it is missing or out of date.

The false result is honest once, and then the error hides itself. The only test for whether setup is needed is the condition on AutoDeleteActivated and DeleteInterval, and the failed call has just changed both so that the condition no longer holds. The next call skips the whole block and falls through to the final return true. The program stores the return value of this method in a result variable, so on a second attempt it is told that all is well. The cause is that the saved settings double as the record that setup is complete, yet they are written before it is.

Take settings with AutoDeleteActivated false, DeleteInterval SimpanSemuaFoto and DeleteAfter 0, and suppose CreateTaskForDailyRun throws. Today the first call saves true, Bulan and 12 and returns false. The second call loads those values, finds the condition false and returns true without going near the scheduler. With the new behaviour the first call also returns false, but the saved values are false, SimpanSemuaFoto and 0 again. The second call therefore enters the block, saves the defaults and tries the task once more, and it returns true only if that attempt goes through.

The obvious alternative is to turn the order around: replace the task first and save only when that has worked. It is shorter and needs nothing to be undone. But the task is created with DateTime.Now as its start, so it may fire almost at once, and it would then probably read the old settings and do nothing until the following day. It also changes the case where the settings file cannot be written. Today that exception reaches the caller before the scheduler is touched, and with the order reversed a task would already have been replaced by then. I prefer to keep the order and undo the first step when the second one fails.

For the undo I need the three values that the method overwrites, taken before the assignments. CaptureSettings copies them into locals and returns an Action that writes them back into the same dto and saves it. Reusing the dto matters, because it also carries the DeleteTime that was loaded, and that value should go through the second save as it went through the first. Loading a second dto as a snapshot would work only if GetFromSetting never hands out a shared object, and I would rather not depend on that. Copying values carries no such condition.

The undo can fail too, for instance if the settings file becomes locked between the two saves. That must not replace the false result with an exception from inside the catch, since callers get false for a scheduler failure today. TryRestoreSettings therefore has its own try, logs what went wrong and returns. In that double failure the settings stay switched on without a reliable task, which is no worse than the present outcome, and the log holds both exceptions.

I also have to consider how far the scheduler work got before it threw. If DeleteTask fails, the old task, if there was one, is probably still there, and the restored settings match it. If DeleteTask succeeds and CreateTaskForDailyRun fails, the old task is gone. The block is only entered when removal was off or the interval was SimpanSemuaFoto, which by its use here means that nothing is to be removed, so losing that task should cost no removal that anyone asked for. I see no need to rebuild it, and I could not do so faithfully without knowing its start time.

One thing still has to be checked in ProcessHelper: whether DeleteTask throws when no task exists. If it does, a fresh machine gets false on every call, where today it gets false once and true afterwards. That would be the more truthful answer, since no task is created in either case, but it would make an existing fault in that helper much more noticeable.

The two scheduler calls move into ReplaceDailyTask, with the comment about the start time and DeleteTime going along. They are the step whose failure triggers the undo, and with them under one name the try block reads as a single operation between its two log lines. The arguments and the order of the calls stay the same.

Some things deliberately remain as they are. Settings that are already active with another interval are still left alone and answered with true. An installation that has already ended up with twelve months saved and no task looks exactly like a healthy one from the settings, so this does not repair it. That would take a way to ask the scheduler whether the task exists, which is a separate piece of work. A failure of the first save still goes straight to the caller, with no undo attempted, because the task has not been touched by then.

A test should pin down the state after a failure as well as the result. With the scheduler made to throw, the call returns false, the three saved values equal those from before and DeleteTime is unchanged. A second call with a working scheduler then returns true and leaves true, Bulan and 12 saved. A starting point of true with SimpanSemuaFoto deserves its own case, because there the undo must bring back an active flag instead of clearing it. The helpers are called statically, so such tests probably need a seam around them first.

@@ -3,7 +3,9 @@
  * reads the saved settings and asks PhotosAbsensiRepository for the paths of photos older than the
  * configured cutoff. It then deletes each of those files that exists. SetupDefaultSettings
  * switches the saved settings to twelve months when removal is off or set to SimpanSemuaFoto, and
- * then replaces the daily scheduled task.
+ * then replaces the daily scheduled task. If the task cannot be replaced, the earlier settings are
+ * saved again, so the settings file does not claim a removal that was never scheduled and a later
+ * call makes a new attempt.
  */
 using CymeNo.Helper;
 using CymeNo.SettingAbsensi.Helper;
@@ -70,6 +72,9 @@
             }
         }
 
+        // Returns true when the default settings and their task are both in place, or when the saved
+        // settings needed no change. Returns false when the task could not be replaced; the settings
+        // from before the call are then put back, so calling again repeats the whole setup.
         public bool SetupDefaultSettings()
         {
             var dto = new DeletePhotosDto();
@@ -80,32 +85,76 @@
             // left untouched and reported as success.
             if (!dto.AutoDeleteActivated || dto.DeleteInterval == DeleteInterval.SimpanSemuaFoto)
             {
+                // Has to be taken before the defaults overwrite the loaded values.
+                var restoreSettings = CaptureSettings(dto);
+
                 dto.AutoDeleteActivated = true;
                 dto.DeleteInterval = DeleteInterval.Bulan;
                 dto.DeleteAfter = 12;
 
                 // Saving happens outside the try below, so a failure to write the settings file
-                // reaches the caller.
+                // reaches the caller. The scheduled task has not been touched at that point, so
+                // nothing is undone.
                 dto.SaveSettings();
 
                 try
                 {
                     _logger?.Info("Create Task for auto delete photos with default settings.");
-                    SettingAbsensi.Helper.ProcessHelper.DeleteTask("CymeNo.SettingAbsensi.exe");
-                    // The task starts from the current moment and runs daily; the DeleteTime that
-                    // was loaded stays in the file but is not used for this schedule.
-                    SettingAbsensi.Helper.ProcessHelper.CreateTaskForDailyRun("CymeNo.SettingAbsensi.exe", DateTime.Now);
+                    ReplaceDailyTask();
                     _logger?.Info("Success create Task for default settings.");
                     return true;
                 }
                 catch (Exception ex)
                 {
                     _logger?.Error(ex);
+                    // Without this the next call would find active settings and report success
+                    // although the task is missing.
+                    TryRestoreSettings(restoreSettings);
                     return false;
                 }
             }
 
             return true;
         }
+
+        // Remembers the values that the defaults overwrite. The returned action writes them back
+        // into the same dto and saves it, so everything else in the dto is saved as it was loaded.
+        private static Action CaptureSettings(DeletePhotosDto dto)
+        {
+            var autoDeleteActivated = dto.AutoDeleteActivated;
+            var deleteInterval = dto.DeleteInterval;
+            var deleteAfter = dto.DeleteAfter;
+
+            return () =>
+            {
+                dto.AutoDeleteActivated = autoDeleteActivated;
+                dto.DeleteInterval = deleteInterval;
+                dto.DeleteAfter = deleteAfter;
+                dto.SaveSettings();
+            };
+        }
+
+        private static void ReplaceDailyTask()
+        {
+            SettingAbsensi.Helper.ProcessHelper.DeleteTask("CymeNo.SettingAbsensi.exe");
+            // The task starts from the current moment and runs daily; the DeleteTime that was
+            // loaded stays in the file but is not used for this schedule.
+            SettingAbsensi.Helper.ProcessHelper.CreateTaskForDailyRun("CymeNo.SettingAbsensi.exe", DateTime.Now);
+        }
+
+        private void TryRestoreSettings(Action restoreSettings)
+        {
+            try
+            {
+                restoreSettings();
+                _logger?.Info("Previous settings restored because the Task could not be created.");
+            }
+            catch (Exception ex)
+            {
+                // The setup has already failed and is reported as false, so a failure to restore
+                // is logged and not rethrown.
+                _logger?.Error(ex);
+            }
+        }
     }
 }
